The statistics sheet is headed "За период с … по …", yet the end date never influences a count: it is only printed in the heading. Column H covers people whose applications date from before the period starts, so a reader cannot see how many applied during the period itself.

Callers should be able to ask for two extra captioned columns after the existing ones: distinct people who applied within the period, and the same restricted to records marked with pr_oruzh. The last day counts in full, a missing end date leaves the period open, and both totals rows include them. Existing calls must produce the same sheet as today.

The heading in C2 promises a period with two ends, but the method only honours one of them. The comment beside dateend says so outright: it appears only in the header text. Column H compares datepp with datebegin and keeps what is strictly earlier, so it describes the state before the period opens. Anyone who reads the heading and looks for the number of people who applied between the two dates finds no column for it.

A small example shows the gap. Take one unit and the period 1 March 2024 to 31 March 2024, with four active records: person X dated 15 February, X again dated 10 March, Y dated 31 March at 14:30, and Z dated 1 April. Today column H gives 1, for X in February. Nothing tells the reader that X and Y applied in March, and moving the end date from 31 March to 30 April changes the heading and not a single count.

I could redefine column H to mean "within the period", but that would silently change a figure people may already compare between reports. The two existing calls fill the sheets "Кол-во сотрудников ПТБ" and "Кол-во сотрудников ОУЗ" with six positional arguments, and they should keep getting what they get now. So I leave H alone and put the new figures in M and N, behind a trailing optional parameter, countInPeriod, that is false by default. Those calls still compile, and the sheets they fill stay as they are until someone passes true.

The lower bound has to fit column H exactly. H excludes a record dated exactly on datebegin, so M starts with datepp >= datebegin. Any dated record of an active person therefore falls on one side of that line and never on both. The people are a different matter: X in the example has a record on each side and is counted in H and in M. That is right for two questions about two spans of time, but it means H plus M must not be read as a number of distinct people.

The upper bound needs more care. Comparing datepp <= dateend would lose Y if dateend is midnight on 31 March and datepp carries a time of day. I would rather use the first moment after the period, so datelimit is the date part of dateend plus one day, compared with a strict less-than. For the example that is 1 April 00:00: Y at 14:30 on the 31st is in, Z on 1 April is out, and M gives 2. If datepp turns out to hold dates only, the result is the same.

A missing end date needs its own answer. GetValueOrDefault turns it into 1 January of year 1, and a limit built from that would give an empty period and zeros in both columns. I treat a missing end as an open period and use DateTime.MaxValue. The heading still prints the default date in that case, since I am not changing any text existing calls produce. A missing start already becomes DateTime.MinValue, so M then covers everything up to the end of the last day.

There is one trap in adding a day: if a caller passes DateTime.MaxValue as the end, AddDays(1) throws. The limit is computed on every run, with or without the new columns, so this would break a call that works today. I therefore add the day only when the date part of dateend is below that of DateTime.MaxValue, and otherwise fall back to DateTime.MaxValue itself. That keeps the calculation in one expression and safe for every caller.

Both new counts are of distinct people, keyed by f, i, o and birthday like column H. Counting raw records would put a different unit of measure next to H and make the pair hard to compare. N adds k.pr_oruzh == true to the filter of M, so it can never exceed M. The other conditions, on the unit, the organisation status, the tiporg list and record statuses 1 and 12, are the ones the report uses for active records.

The totals rows have to follow, or the table would stop short on the right. The formula row gets the same relative SUM in M and N as in the columns before them. The row "ИТОГО (3)" needs its own queries over listUidUvd, because that row exists to count a person once across units. Say X also has a record dated 20 March in a second unit: M shows 2 for the first unit and 1 for the second, the SUM row shows 3, and "ИТОГО (3)" shows 2.

The new columns also need captions, since the workbook template probably has none beyond L. I write them in row 6, directly above the first unit row, and only when the columns are asked for. Whether row 6 holds the lowest heading line in both sheets, and whether M and N want a width or border in the template, still has to be checked against the workbook. The captions follow the wording of the column titles already used in the code comments.

Several comments would become false and need to move with the code: the description at the top that promises eleven counts in B to L, the remark that dateend serves only the header, the list of columns in which "ИТОГО (3)" can be lower than the SUM row, and the note about the last combined column. The remark on column H can also say where a record dated on datebegin goes now.

A test should run the example with the option off and find M and N untouched, then with it on and expect H 1 and M 2. It should pin a record exactly on datebegin, one late on the last day, one at midnight after it, a missing end date, and an end of DateTime.MaxValue. A second unit sharing X should give 3 in the SUM row and 2 below it, and a pr_oruzh record should be the only kind that reaches N.

@@ -2,7 +2,8 @@
  * Builds an Excel report that counts, for each unit in uvds, the records in _kliRepos joined to
  * organisations in _orgRepos. It writes one row per unit and, when there are several units, two
  * totals rows. The method fills the named sheet of the workbook field: a period header in C2, then
- * from row 7 the unit name in column A and eleven counts in columns B to L. Each count comes from
+ * from row 7 the unit name in column A and eleven counts in columns B to L. On request, columns M
+ * and N add the people who applied within the period. Each count comes from
  * its own query over the same join, filtered on the unit, o.pr_status == 1 and the tiporg list.
  * After the unit rows, a formula row sums the columns, and a second row reruns the queries over
  * all units at once so that de-duplicated columns are counted across units.
@@ -25,15 +26,21 @@
         /// <summary>
         /// Печать статистики 
         /// </summary>
-        public void PrintStatisticsPpCountEmpl(List<mgo_uvd> uvds, Action<string> logAction, DateTime? dtbegin, DateTime? dtend, short?[] tiporg, string workSheetName)
+        /// <param name="countInPeriod">Добавить столбцы M и N: подано заявлений за период</param>
+        public void PrintStatisticsPpCountEmpl(List<mgo_uvd> uvds, Action<string> logAction, DateTime? dtbegin, DateTime? dtend, short?[] tiporg, string workSheetName, bool countInPeriod = false)
         {
             // logAction is invoked without a null check, so callers must always pass a delegate;
             // "0%" is the only message sent when uvds is empty.
             logAction.Invoke("0%");
             DateTime datebegin = dtbegin ?? DateTime.MinValue;
             // A missing end date becomes default(DateTime), the same value as DateTime.MinValue,
-            // and the header prints that date; dateend appears only in the header text.
+            // and the header prints that date; the counts in M and N use datelimit instead.
             DateTime dateend = dtend.GetValueOrDefault();
+            // First moment after the period, so the whole last day counts; without an end date the
+            // period stays open.
+            DateTime datelimit = dtend.HasValue && dateend.Date < DateTime.MaxValue.Date
+                ? dateend.Date.AddDays(1)
+                : DateTime.MaxValue;
 
             // The sheet is looked up by name in the workbook field and activated; workSheet is an
             // instance field, so it keeps pointing at this sheet after the method returns.
@@ -43,6 +50,13 @@
             // Header in C2 reads "За период с <start> по <end>", with both dates in the current
             // culture's short date pattern.
             workSheet.Range["C" + 2].Value = "За период с " + datebegin.ToShortDateString() + " по " + dateend.ToShortDateString();
+
+            // Captions of the optional columns, directly above the first unit row.
+            if (countInPeriod)
+            {
+                workSheet.Range["M6"].Text = "Подано заявлений за период, абс";
+                workSheet.Range["N6"].Text = "Подано заявлений за период, оружия";
+            }
 
             // Gives the client repository the organisation repository's context, so both Entities
             // sources in every join below come from the same context; this assignment must stay
@@ -164,7 +178,7 @@
 
                 // Column H counts distinct people, keyed by the same four fields as D, whose
                 // datepp is strictly earlier than the period start; a record dated exactly on
-                // datebegin is excluded.
+                // datebegin is excluded here and belongs to the optional column M.
                 workSheet.Range["H" + strNum].Value = all_count_abs.ToString();
 
 
@@ -218,6 +232,32 @@
                 // Column L counts records with pr_status 12 only, so it is a part of column B,
                 // which counts statuses 1 and 12 together.
                 workSheet.Range["L" + strNum].Value = count_3.ToString();
+
+                if (countInPeriod)
+                {
+                    /*
+                     * 12 - Подано заявлений за период, абс
+                     */
+                    var count_period =
+                            (from k in _kliRepos.Entities
+                             join o in _orgRepos.Entities on k.UidUl equals o.UidUl
+                             where o.UidUvd == uvd.UidUvd && o.pr_status == 1 && tiporg.Contains(o.tiporg)
+                             && (k.pr_status == 1 || k.pr_status == 12) && k.datepp >= datebegin && k.datepp < datelimit
+                             select new { k.f, k.i, k.o, k.birthday }).Distinct().Count();
+                    // Column M starts where H stops; distinct people, keyed like H.
+                    workSheet.Range["M" + strNum].Value = count_period.ToString();
+
+                    /*
+                     * 13 - Подано заявлений за период, оружия
+                     */
+                    var count_period_oruzh =
+                            (from k in _kliRepos.Entities
+                             join o in _orgRepos.Entities on k.UidUl equals o.UidUl
+                             where o.UidUvd == uvd.UidUvd && o.pr_status == 1 && tiporg.Contains(o.tiporg)
+                             && (k.pr_status == 1 || k.pr_status == 12) && k.pr_oruzh == true && k.datepp >= datebegin && k.datepp < datelimit
+                             select new { k.f, k.i, k.o, k.birthday }).Distinct().Count();
+                    workSheet.Range["N" + strNum].Value = count_period_oruzh.ToString();
+                }
 
                 logAction.Invoke(uvd.name_ao + " - 100%");
                 // Move on to the next row; after the loop this is the first row below the unit
@@ -253,12 +293,18 @@
                 workSheet.Range["K" + strNum].FormulaR1C1 = "=SUM(R[-" + count_str + "]C:R[-1]C)";
                 workSheet.Range["L" + strNum].FormulaR1C1 = "=SUM(R[-" + count_str + "]C:R[-1]C)";
 
+                if (countInPeriod)
+                {
+                    workSheet.Range["M" + strNum].FormulaR1C1 = "=SUM(R[-" + count_str + "]C:R[-1]C)";
+                    workSheet.Range["N" + strNum].FormulaR1C1 = "=SUM(R[-" + count_str + "]C:R[-1]C)";
+                }
+
                 // The second totals row goes directly under the formula row.
                 strNum++;
 
                 // "ИТОГО (3)" recomputes every column with one query over all listed units instead
-                // of summing rows, so a person present in several units is counted once in D, E, H
-                // and I, where this row can be lower than the SUM row above. If uvds holds the
+                // of summing rows, so a person present in several units is counted once in D, E, H,
+                // I, M and N, where this row can be lower than the SUM row above. If uvds holds the
                 // same UidUvd twice, the SUM row counts that unit twice while this row counts it
                 // once.
                 var count_all =
@@ -395,8 +441,34 @@
                          where listUidUvd.Contains(o.UidUvd) && o.pr_status == 1 && tiporg.Contains(o.tiporg) &&
                              k.pr_status == 12
                          select k.UidKli).Count();
-                // Last combined column; strNum is not advanced after this row.
+                // Last combined column unless countInPeriod is set; strNum is not advanced after
+                // this row.
                 workSheet.Range["L" + strNum].Value = count_3.ToString();
+
+                if (countInPeriod)
+                {
+                    /*
+                     * 12 - Подано заявлений за период, абс
+                     */
+                    var count_period =
+                            (from k in _kliRepos.Entities
+                             join o in _orgRepos.Entities on k.UidUl equals o.UidUl
+                             where listUidUvd.Contains(o.UidUvd) && o.pr_status == 1 && tiporg.Contains(o.tiporg)
+                             && (k.pr_status == 1 || k.pr_status == 12) && k.datepp >= datebegin && k.datepp < datelimit
+                             select new { k.f, k.i, k.o, k.birthday }).Distinct().Count();
+                    workSheet.Range["M" + strNum].Value = count_period.ToString();
+
+                    /*
+                     * 13 - Подано заявлений за период, оружия
+                     */
+                    var count_period_oruzh =
+                            (from k in _kliRepos.Entities
+                             join o in _orgRepos.Entities on k.UidUl equals o.UidUl
+                             where listUidUvd.Contains(o.UidUvd) && o.pr_status == 1 && tiporg.Contains(o.tiporg)
+                             && (k.pr_status == 1 || k.pr_status == 12) && k.pr_oruzh == true && k.datepp >= datebegin && k.datepp < datelimit
+                             select new { k.f, k.i, k.o, k.birthday }).Distinct().Count();
+                    workSheet.Range["N" + strNum].Value = count_period_oruzh.ToString();
+                }
             }
         }
     }
